When a page of records is sent over RPC, a record that carries errors loses its data: only the errors travel, so the receiving side rebuilds the record with a null value. The receiver can then say what went wrong but not show the row concerned, although the message has room for both. Let the sending side choose, for a whole page or a single record, to send the values of failed records together with their errors. Unless it asks for this, what is sent must stay exactly as it is today.

The gap is an asymmetry between the two directions. On the decoding side, a record with errors is rebuilt by passing both retourProto.Valeur?.ToObjet() and the converted errors to the RetourAvecListErreur constructor, so the message is read as something that can hold a value and errors at once. On the encoding side, a failed record builds a RetourListErreurEnregistrementProto in which only Erreurs is filled. The value is dropped there, and the comment at the top of that method says so. Nothing in the message shape forces the loss.

A concrete case shows the effect. Take a page with two records: the first is successful, and the second holds a record value plus one error about a field that could not be computed. Today the second element is encoded with one entry in Erreurs and Valeur left unset. When it is decoded, Valeur?.ToObjet() gives null, so the receiver gets one error attached to nothing. It can print the error, but it cannot say which row it belongs to except by position.

With the new choice switched on, the same second element is encoded with its one error and its converted value, and the existing decoder hands both to the constructor without any change to its logic. The first element is encoded as before, with only its value. With the choice off, the second element is exactly what it is today: one error, Valeur unset.

I do not want to send the values all the time. A receiver may well treat a null value as the sign that a record is unusable, and messages would grow for everyone. There is also a conversion risk: a record that failed may hold content that its own converter handles badly, and today that content is never touched on this path. Making it opt-in keeps that exposure to callers who want the data.

The choice has to exist at three levels, because the page result calls the page encoder, which calls the record encoder for each element. If I only offered it on the record, a server sending a page would have to rebuild the page message itself. So a boolean, conserverValeursEnErreur, goes down from the RetourAvecErreur wrapper to the page and then to each record.

For the shape of the API, I hesitate between an optional parameter on the existing methods and separate overloads. An optional parameter is shorter, but it changes the compiled signature, and it breaks any place that passes ToProto as a method group. I know that server code calls ConverterRequeteur.ToProto with the single result of Current(), and that code lives in a different project, probably built on its own schedule. Overloads keep the one-argument methods as they are for such callers, and each simply forwards false. The cost is a few more lines, which seems fair for a public converter.

When the page itself could not be obtained, the choice means nothing. RetourCurrentProto is then built with its Erreur case, and there are no records in the message whose values could be kept. I leave that branch alone and say in a comment that the option only concerns the records of a page that was obtained, so nobody expects the flag to rescue a value from a failed call.

Inside the record encoder, two conditions accompany the flag. The first is that objet.Retour is not null: a record can fail before any value exists, and the decoder itself passes a null value whenever Valeur is absent, so such objects are normal. Calling the value converter on null would probably throw, so in that case only the errors are sent, as they are now.

The second condition is that at least one error has been converted. The decoder's comment explains that the presence of errors chooses the constructor. If a record said it had failed but listed no error, sending its value alone would make it look like a plain success on arrival. I expect IsOperationReussie to follow from the list of errors, which would make this case impossible, but that is still to be checked, and the extra test is cheap. With it, such a record is encoded as it is today, with neither errors nor value.

No protocol change is needed. Valeur is already set for successful records and already read for failed ones, so a receiver that uses this same decoder understands the fuller message straight away. Another client written against the same message could conceivably look at Valeur first and take its presence for success; that is one more reason for the server to opt in knowingly and not to have it turned on for it.

One assumption deserves a check before a server relies on this: that Retour on a failed RetourAvecListErreur gives back the value handed to its constructor and does not throw. The constructor taking a value and errors together strongly suggests it, since there would be little point in accepting a value that can never be read. If it did throw, only callers passing true would meet it, because the flag is tested first in the condition and Retour is not read at all when it is false.

Tests should pin both sides of the choice. With the one-argument call, a failed record with a value and one error must give a message with one error and a null Valeur. With true, the same record must give one error and a non-null Valeur, and a round trip through ToRetour must return both. A failed record with a null value must encode without an exception under true. A page mixing a successful and a failed record, encoded through the outer RetourAvecErreur wrapper, must keep its order and show that the flag really reaches the records. Finally, a failed page must still carry only Erreur, whichever value is passed.

@@ -141,6 +141,9 @@
                 // Select is deferred, so each error is converted only when the sequence is
                 // enumerated.
                 var erreurs = retourProto.Erreurs.Select(e => e.ToRetour());
+                // The value accompanies the errors only when the sender chose to keep it, through
+                // the ToProto overloads that take conserverValeursEnErreur. Otherwise it is absent
+                // and the failed record is rebuilt with a null value.
                 return new RetourAvecListErreur<Enregistrement>(retourProto.Valeur?.ToObjet(), erreurs);
             }
             
@@ -149,6 +152,17 @@
 
         public static RetourCurrentProto ToProto(this RetourAvecErreur<Page<RetourAvecListErreur<Enregistrement>>> objet)
         {
+            // By default, the failed records of the page travel without their value.
+            return objet.ToProto(false);
+        }
+
+        public static RetourCurrentProto ToProto(
+            this RetourAvecErreur<Page<RetourAvecListErreur<Enregistrement>>> objet,
+            bool conserverValeursEnErreur)
+        {
+            // conserverValeursEnErreur only concerns the records of a page that was obtained. When
+            // the page itself failed, the message holds the error and there is no record whose
+            // value could be kept.
             if (objet.IsOperationReussie == false)
             {
                 return new RetourCurrentProto
@@ -159,14 +173,24 @@
             
             return new RetourCurrentProto
             {
-                Valeur = objet.Retour.ToProto()
+                Valeur = objet.Retour.ToProto(conserverValeursEnErreur)
             };
         }
 
         public static PageProto ToProto(this Page<RetourAvecListErreur<Enregistrement>> page)
         {
+            // By default, the failed records of the page travel without their value.
+            return page.ToProto(false);
+        }
+
+        public static PageProto ToProto(
+            this Page<RetourAvecListErreur<Enregistrement>> page,
+            bool conserverValeursEnErreur)
+        {
+            // The same choice applies to every record of the page. The order of the elements does
+            // not depend on it.
             var elementsProto = new List<RetourListErreurEnregistrementProto>();
-            page.Elements.ForEach(e => elementsProto.Add(e.ToProto()));
+            page.Elements.ForEach(e => elementsProto.Add(e.ToProto(conserverValeursEnErreur)));
             return new PageProto
             {
                 Elements =
@@ -179,8 +203,17 @@
         public static RetourListErreurEnregistrementProto ToProto(
             this RetourAvecListErreur<Enregistrement> objet)
         {
-            // A successful record sends only its value. A failed one sends only its errors, and
-            // its value is not encoded.
+            // By default, a failed record sends only its errors and its value is not encoded.
+            return objet.ToProto(false);
+        }
+
+        public static RetourListErreurEnregistrementProto ToProto(
+            this RetourAvecListErreur<Enregistrement> objet,
+            bool conserverValeursEnErreur)
+        {
+            // A successful record sends only its value, whatever the choice made by the caller. A
+            // failed one sends its errors, and its value goes with them only when
+            // conserverValeursEnErreur is true.
             if (objet.IsOperationReussie)
             {
                 return new RetourListErreurEnregistrementProto()
@@ -192,13 +225,23 @@
             var erreurs = new List<RetourAvecErreurProto>();
             objet.Erreurs.ForEach(e => erreurs.Add(e.ToProto()));
             
-            return new RetourListErreurEnregistrementProto
+            var enregistrementProto = new RetourListErreurEnregistrementProto
             {
                 Erreurs =
                 {
                     erreurs
                 }
             };
+
+            // ToRetour recognises a failed record by its errors alone, so a value is never sent
+            // here without at least one error: it would be read as a success. A record that
+            // failed before it had a value sends only its errors.
+            if (conserverValeursEnErreur && erreurs.Count > 0 && objet.Retour != null)
+            {
+                enregistrementProto.Valeur = objet.Retour.ToProto();
+            }
+
+            return enregistrementProto;
         }
 
         internal static RetourAvecErreur<InfoGetDonnees> ToRetourInfoGetDonnees(this GetTableDonneeResponse @as)
